Clearing lines on back-to-back drops earns nothing beyond clearing them on separate, spread-out drops. The only reward today is the squared line bonus for a single drop, so a player who keeps a chain of clearing moves going gets no credit for it.

Add a streak (combo) bonus. Every drop that clears at least one line extends the streak, and the extra points grow with its length. A drop that clears nothing ends the streak. The step size should be adjustable, including a way to turn the bonus off. A scene should also be able to show the streak briefly without having to.

Scoring happens in two steps. Block_Up adds one point per placed cell. EatCells then takes m_lines, the count of full rows and columns that CheckEat marked, resets it to zero, and adds 10 * n * n. Nothing carries over from one drop to the next. Clearing one row on each of three drops in a row gives the same 30 points as three single-row clears spread over a whole game. The game has no memory of momentum, and that is what I want to add.

The natural place for the rule is EatCells. Block_Up calls CheckEat and then EatCells right after a placed drop, and that is the point where n, the number of lines this drop cleared, is known. If the drop is not a full placement, the piece does not land, the isFull branch never runs, and EatCells is never reached. So a piece dragged back to the tray neither extends nor breaks the streak. That is the behaviour I want, because such a piece has not been played. Block_Up already has a comment saying CheckEat scans the whole board before clearing. I extend it to say that EatCells also settles the streak, so a reader of Block_Up knows every placed drop affects it.

The streak counter, m_combo, counts drops and not lines. A drop that clears a row and a column at once still gets its 10 * 2 * 2 = 40 from the existing square bonus. It adds one step to the streak, not two. Counting lines instead would pay twice for the same thing the square already rewards. When n is greater than zero the counter goes up by one. When n is zero it goes back to 0. The bonus for a streak is comboStep * (streak - 1), and it is zero when the streak is below 2. So the first clearing drop scores exactly as it does now, and only the second and later ones in a row earn extra.

Here are the numbers with the default step of 10. Take three drops in a row that each clear one row. Today each adds 10, for 30 in total, plus the cell points. With the streak they add 10, then 10 + 10 = 20, then 10 + 20 = 30, for 60 in total. If a non-clearing drop falls between the second and third, the third is a fresh streak of 1 and adds only 10. Now take one drop that clears two lines and then one that clears one line. Today they add 40 and 10. With the streak they add 40 and 10 + 10 = 20.

I make comboStep a public int rather than a constant, so a scene can tune it. A value of zero or less turns the bonus off. ComboBonus checks comboStep <= 0 first and returns 0, so a negative value can never take points away. With the bonus off, scoring is exactly what it is today, because the only new term added to m_score is that return value.

I also thought about a multiplier on the whole line bonus instead of an additive step. With a multiplier, a double clear inside a streak would swing scores very hard. An additive term that grows linearly sits better next to the existing square and is easier to explain. It also leaves the 10 * n * n line and its comment meaning the same thing. I only reword that comment so it mentions the streak term that follows.

To display the streak I add an optional public comboLabel of the same LabelGui type as scoreLabel and bestLabel. I drive it with the same setText and Build calls. Scenes that build this layer in code set scoreLabel, bestLabel and the other fields one by one. A scene that does not know about the new field leaves it null. So every touch of the label goes through two small helpers that return early on null. This is not a defensive habit. It is what makes the label genuinely optional. Start hides the label right after the best label is built, so it never shows a leftover value when the scene opens.

The label should disappear on its own after comboShowTime seconds. The file already uses a pattern of yielding WaitForSeconds in a coroutine started with StartCoroutine, and I reuse it. Two clearing drops can come closer together than the show time. In that case the first wait would hide the label while the second combo is still meant to be visible. Rather than keep handles and stop coroutines, I keep an integer m_comboShowId. ShowCombo bumps it and passes the new value to the wait. When the wait ends, it hides the label only if the id still matches. This relies on nothing beyond what the file already calls.

Game over needs attention too. GameOver first moves act to the origin, then decides the best score and flashes the remaining pieces. I reset m_combo there. I also bump m_comboShowId so any pending wait becomes stale, and I hide the label at once. Otherwise a combo banner could sit on screen while the game-over panel slides in. The best score still compares against m_score, which now includes any streak points earned. That is right, since those points were really scored. The saved "BEST" key keeps its meaning and its integer format.

Some edge cases. The very first clearing drop of a game has a streak of 1 and a bonus of 0, so ShowCombo is only called when the bonus is positive. A single clear does not flash a "x1" banner. Suppose the last piece of a tray is used and the tray refills. Block_Removed and SpawnBlocks do not touch the streak, so a chain can continue across trays. I think that is the intended feel. A drop that ends the game by leaving no fits has already passed through EatCells, so its bonus is counted before GameOver reads the score.

The score text update stays at the end of EatCells, after both bonus terms are added. The label therefore shows the total once per drop, as it does now. The clearing sound still depends only on count, the number of cells actually cleared. I leave it alone and add no new sound names, since SoundManager is only ever given names that exist today.

A test should pin down a few things. With comboStep at 10, two consecutive single-row clears raise the score by 10 and then by 20 on top of the cell points. A non-clearing placed drop in between brings the second back to 10. With comboStep at 0 the scores match the old rule exactly. A scene without a combo label runs through clears and game over without errors. Where a label is assigned, it should be active after a second consecutive clear, inactive again after game over, and inactive at start.

The header comment describes the scoring rule, so I extend it to mention the streak bonus. It would otherwise undersell what EatCells now does. Callers that only read cells, labels and prefabs see no change. The score itself differs from today only from the second clearing drop in a row onward, which is the point of the feature.

@@ -2,7 +2,8 @@
  * Drives a game scene on a 10×10 board of Cell objects, where an active cell means an occupied
  * slot. Start builds the hidden grid, then spawns three pieces into the tray, and this class
  * listens to each of them. A drop fills the reported slots, adds one point per cell, marks full
- * rows and columns in CheckEat and clears them in EatCells with a squared bonus. After each piece
+ * rows and columns in CheckEat and clears them in EatCells with a squared bonus, plus a growing
+ * combo bonus when consecutive drops each clear at least one line. After each piece
  * is used a delayed check tests whether any remaining piece fits anywhere; if none does, the best
  * score is saved and the game-over panel appears. It also routes settings, leaderboard and
  * name-entry button events.
@@ -43,6 +44,28 @@
     /// Full rows and columns found by CheckEat, consumed and reset by EatCells.
     /// </summary>
     private int m_lines;
+    /// <summary>
+    /// Extra points per step of a clearing streak: the second clearing drop in a row adds
+    /// comboStep, the third twice that, and so on. Zero or less turns the combo bonus off.
+    /// </summary>
+    public int comboStep = 10;
+    /// <summary>
+    /// Optional label that briefly shows the streak and its bonus; may be left empty.
+    /// </summary>
+    public LabelGui comboLabel;
+    /// <summary>
+    /// Seconds the combo label stays up after each clearing drop that earns a bonus.
+    /// </summary>
+    public float comboShowTime = 1.0f;
+    /// <summary>
+    /// Placed drops in a row that cleared at least one line; a placed drop that clears nothing
+    /// resets it to 0.
+    /// </summary>
+    private int m_combo;
+    /// <summary>
+    /// Bumped on every show and at game over, so only the latest hide wait takes the label down.
+    /// </summary>
+    private int m_comboShowId;
 
     public GameOver gameOver;
 
@@ -78,6 +101,8 @@
         scoreLabel.Build();
         bestLabel.setText(string.Empty+PlayerPrefs.GetInt("BEST"));
         bestLabel.Build();
+        // The combo label only appears during a streak.
+        HideCombo();
 
 
         blocks = new Block[3];
@@ -160,6 +185,7 @@
             }
             // CheckEat scans the whole filled board before EatCells clears anything, so a crossing
             // row and column both count; their shared cell is marked twice but cleared once.
+            // EatCells also settles the combo streak, so every placed drop extends or ends it.
             CheckEat();
             EatCells();
         }
@@ -237,11 +263,28 @@
         {
             SoundManager.PlaySound("erase");
         }
-        // The bonus grows with the square of the full rows and columns that CheckEat found:
-        // two rows, or one row plus one column, give n = 2, bonus 40.
+        // The line bonus grows with the square of the full rows and columns that CheckEat found:
+        // two rows, or one row plus one column, give n = 2, bonus 40. The combo bonus below is
+        // added on top of it.
         int n = m_lines;
         m_lines = 0;
         m_score += (10 * n * n);
+        // A drop that clears at least one line extends the streak by one, however many lines it
+        // clears; a drop that clears nothing ends it.
+        if (n > 0)
+        {
+            m_combo++;
+            int comboBonus = ComboBonus(m_combo);
+            m_score += comboBonus;
+            if (comboBonus > 0)
+            {
+                ShowCombo(comboBonus);
+            }
+        }
+        else
+        {
+            m_combo = 0;
+        }
         scoreLabel.setText(string.Empty + m_score);
         scoreLabel.Build();
     }
@@ -312,6 +355,11 @@
     private void GameOver()
     {
         act.addAction(new ActionMoveTo(0, 0, 0.5f, Interpolation.exp10Out));
+        // The streak ends with the game, and a combo label still up is taken down at once;
+        // bumping the id makes any pending hide wait stale.
+        m_combo = 0;
+        m_comboShowId++;
+        HideCombo();
         int best = PlayerPrefs.GetInt("BEST");
         // A new best is saved at once, before the panel shows, and best carries the value the
         // panel displays.
@@ -342,6 +390,52 @@
         gameOver.show(m_score, best);
         MyAdvertisement.ins.ShowFullNormal();
     }
+
+    #region Combo
+    /// <summary>
+    /// Extra points for a drop that makes the streak this long: nothing for the first clearing
+    /// drop, then comboStep for each further drop in the streak.
+    /// </summary>
+    private int ComboBonus(int streak)
+    {
+        if (comboStep <= 0 || streak < 2)
+        {
+            return 0;
+        }
+        return comboStep * (streak - 1);
+    }
+
+    private void ShowCombo(int bonus)
+    {
+        if (comboLabel == null)
+        {
+            return;
+        }
+        comboLabel.gameObject.SetActive(true);
+        comboLabel.setText("COMBO x" + m_combo + " +" + bonus);
+        comboLabel.Build();
+        m_comboShowId++;
+        StartCoroutine(HideComboAfter(comboShowTime, m_comboShowId));
+    }
+
+    private IEnumerator HideComboAfter(float delay, int showId)
+    {
+        yield return new WaitForSeconds(delay);
+        // A later show or the game over has taken over the label.
+        if (showId == m_comboShowId)
+        {
+            HideCombo();
+        }
+    }
+
+    private void HideCombo()
+    {
+        if (comboLabel != null)
+        {
+            comboLabel.gameObject.SetActive(false);
+        }
+    }
+    #endregion
 
     #region SettingLayer Listener
     public void SettingLayer_Play()
